The queries that lead from a part to its bodies disagree about missing data. For a part without a moniker list, GetEvaluationFromPartReference gives nothing, GetBodyReferencesByPartId gives a single null, and GetAllBodyTopologyReferences throws, so one such part spoils the query for the whole model. The first two can also hand back null elements, and they read the model only while the caller enumerates. All three should return only bodies that were really found, treat a part without bodies as empty, and reflect the model at the moment of the call. Signatures and element order should stay as they are.

Three public queries go from a part reference to its bodies: GetEvaluationFromPartReference, GetBodyReferencesByPartId and GetAllBodyTopologyReferences. Each of them fetches the moniker list through PartReferenceDictionary.GetEntityByPartReference and then walks it with its own loop. The three loops have drifted apart, and the difference shows up exactly where data is missing.

The clearest case is a part for which GetEntityByPartReference returns null. GetEvaluationFromPartReference tests for that and yields nothing. GetBodyReferencesByPartId also tests for it, but yields one null element, which looks to a caller like a part with one body. GetAllBodyTopologyReferences does not test at all, so its inner foreach runs over a null list and throws a NullReferenceException. The references already collected from other parts are lost with it.

The second difference is what happens to individual entries. GetEvaluationFromPartReference passes every raw moniker to MonikerUtilities.MonikerResolve, including a null one, and yields whatever comes back. GetBodyReferencesByPartId skips null monikers, but it yields the result of GetTopologyReferenceFromMoniker unchecked, so a body without a topology reference becomes a null element. Only GetAllBodyTopologyReferences checks both the moniker and the reference before adding anything.

The third difference is timing. The first two methods use yield return, so calling them does no lookup; the dictionaries are read while the caller's loop runs. If the model changes between the call and the loop, the caller gets the later state. If the caller's own loop body changes the part's bodies, the list being walked may change underneath it, because it is probably the dictionary's own list and not a copy. Enumerating the result twice also repeats every lookup and may give two different answers.

I take a part with the moniker list m1, null, m2, where both real monikers resolve to evaluations e1 and e2, but only m1 has a topology reference, r1. Today GetBodyReferencesByPartId gives r1 and then null, because the null moniker is skipped while the failed lookup for m2 is not. GetAllBodyTopologyReferences takes only r1 from this part. GetEvaluationFromPartReference gives three elements: e1, whatever MonikerResolve returns for a null moniker if it does not throw, and e2. With the new code the two reference queries both give r1, and the evaluation query gives e1 and e2.

The other telling input is a known part with no moniker list at all, next to a second part whose only body has the reference r9. Today the evaluation query gives zero elements for the first part, the reference query gives one null, and the query over the whole model throws if it reaches that part. Afterwards the first two give zero elements, and the query over the whole model returns r9.

I could patch each loop separately, with a null test in one, a skipped null in another, and so on. That would leave three copies of the same walk, and those copies are how the contracts came to differ. I prefer to put the walk in one private helper, GetBodyMonikers, which copies the non-null monikers of a part into a new list and returns an empty list when the dictionary has none. A second helper, GetBodyReferences, turns those monikers into topology references and keeps only the ones that exist. The public methods then contain only what is specific to them.

Copying the monikers first also settles the timing question. With the yield statements gone, both part queries build a List and return it, so everything is looked up during the call. A caller may then change the model inside its loop without disturbing the sequence it is walking, and a second enumeration gives the same elements as the first. The declared return types remain IEnumerable, so existing foreach loops still compile.

Building the list eagerly has a price. A caller that only wants the first body now pays for resolving all bodies of that part, and an exception from a lookup surfaces at the call instead of at the first step of the loop. I accept both. The work is limited to one part, and GetAllBodyTopologyReferences already builds its result in full for every part. Keeping the iterators and only filtering nulls would be cheaper for early exits, but it would leave the results dependent on when they are read.

The rule for an unknown part id needs care, because it is a separate case from a known part without bodies. GetBodyReferencesByPartId already gives an empty sequence when GetPartReferenceById returns null, and I keep that outcome with an explicit empty list. After the change the two cases look the same in the result. A caller that wants to tell them apart can ask GetPartReferenceById directly, which is clearer than interpreting a lone null element.

For the topology lookup I reuse GetTopologyReferenceFromMoniker, which the query by part id already calls. GetAllBodyTopologyReferences currently builds a MelmedexMonikerLabel itself and asks TopologyReferenceDictionary for it. The existing method should be the same lookup, so I expect no change in which references are found. Element order is kept, since both helpers add in the order of the moniker list and the outer loop over part references is untouched. I do not remove duplicates either; a moniker that appears twice still produces two entries.

Some callers may have adapted to the old behaviour. Code that compares the first element of GetBodyReferencesByPartId with null still has to be checked, because it will now meet an empty sequence, and a call such as First on it would throw. Code that tests each element for null keeps working, and its test simply never succeeds. Element counts can also become smaller than the number of monikers, for evaluations as well as references. CyroTra creates the helper with itself as the only constructor argument, and that construction is unaffected.

The comments have to follow the behaviour. The summaries on the two part queries describe them as lazy, and one of them documents the single null element, so both would become false. The summary on GetAllBodyTopologyReferences should say that a part without a moniker list contributes nothing. The description at the top of the file says that most lookups return null when a step finds nothing, which stays true, but it should state that the queries from a part to its bodies leave missing entries out.

Tests should pin the contract with a fake model manager. One case uses a part without a moniker list and expects empty results from both part queries, plus the other parts' references from the query over the whole model. Another uses the m1, null, m2 list and checks exact elements and order, together with a moniker that resolves to no evaluation. A third calls a part query, then alters the fake dictionary's list, and expects the returned elements to stay as they were at the call. An unknown part id should still give an empty sequence.

@@ -4,7 +4,9 @@
  * ConnectivityManager and ReferenceManager. Evaluations map to labels, labels to topology
  * references through TopologyReferenceDictionary, and back through a master label's moniker
  * resolved in the model manager's Document. Part ids lead to part references and then to the
- * monikers of their bodies. Most lookups return null when a step finds nothing.
+ * monikers of their bodies. Most lookups return null when a step finds nothing. The queries that
+ * lead from a part to its bodies are the exception: they leave missing entries out, and they
+ * return a list that is filled during the call.
  */
 using System.Collections.Generic;
 using OblaLio.ElroNia.ComponentReferences;
@@ -153,20 +155,24 @@
         }
 
         /// <summary>
-        /// Iterator method: nothing is looked up until the result is enumerated. A part with no
-        /// moniker list gives an empty sequence.
+        /// Resolves the bodies of a part during the call, so later changes to the model do not
+        /// affect the result. A part with no moniker list gives an empty sequence. Null monikers
+        /// and monikers that resolve to nothing are skipped, so no element is null.
         /// </summary>
         public IEnumerable<IEvaluation> GetEvaluationFromPartReference(IMelmedexPartReference partReference)
         {
-            IList<IMoniker> rawMonikerList = _modelManager.ConnectivityManager.PartReferenceDictionary.GetEntityByPartReference(partReference);
-            if (rawMonikerList != null)
-            {
-                foreach (var rawMoniker in rawMonikerList)
+            var bodyEvaluations = new List<IEvaluation>();
+            foreach (var bodyMoniker in GetBodyMonikers(partReference))
+            {
+                // A moniker may outlive its body, in which case there is no evaluation to report.
+                IEvaluation evaluation = MonikerUtilities.MonikerResolve(bodyMoniker, _modelManager.Document);
+                if (evaluation != null)
                 {
-                    yield return MonikerUtilities.MonikerResolve(rawMoniker, _modelManager.Document);
+                    bodyEvaluations.Add(evaluation);
                 }
-
-            }
+            }
+
+            return bodyEvaluations;
         }
 
         public IMelmedexPartReference GetPartReferenceById(uint partId)
@@ -180,35 +186,25 @@
         }
 
         /// <summary>
-        /// Lazy as well. An unknown part id gives an empty sequence, but a known part without a
-        /// moniker list yields one null element. Null monikers are skipped.
+        /// Looks the references up during the call as well. An unknown part id and a known part
+        /// without a moniker list both give an empty sequence. Null monikers and monikers with no
+        /// topology reference are skipped, so no element is null.
         /// </summary>
         public IEnumerable<IMelmedexTopologyReference> GetBodyReferencesByPartId(uint partId)
         {
-            var references = GetPartReferenceById(partId);
-            if (references != null)
-            {
-                var rawMonikerList = _modelManager.ConnectivityManager.PartReferenceDictionary.GetEntityByPartReference(references);
-                if (rawMonikerList == null)
-                {
-                    yield return null;
-                }
-                else
-                {
-                    foreach (var rawMoniker in rawMonikerList)
-                    {
-                        if (rawMoniker != null)
-                        {
-                            yield return GetTopologyReferenceFromMoniker(rawMoniker);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds its list eagerly over every part reference. It skips null monikers and monikers
-        /// with no topology reference, so the result may be shorter than the moniker count.
+            var partReference = GetPartReferenceById(partId);
+            if (partReference == null)
+            {
+                return new List<IMelmedexTopologyReference>();
+            }
+
+            return GetBodyReferences(partReference);
+        }
+
+        /// <summary>
+        /// Builds its list eagerly over every part reference. A part without a moniker list adds
+        /// nothing. Null monikers and monikers with no topology reference are skipped, so the
+        /// result may be shorter than the moniker count.
         /// </summary>
         public ICollection<IMelmedexTopologyReference> GetAllBodyTopologyReferences()
         {
@@ -216,20 +212,53 @@
             var partReferences = _modelManager.ConnectivityManager.PartReferenceDictionary.GetAllPartReferences();
             foreach (var partReference in partReferences)
             {
-                IList<IMoniker> rawMonikerList = _modelManager.ConnectivityManager.PartReferenceDictionary.GetEntityByPartReference(partReference);
-                foreach (var rawMoniker in rawMonikerList)
+                bodyTopologyReferences.AddRange(GetBodyReferences(partReference));
+            }
+            return bodyTopologyReferences;
+        }
+
+        /// <summary>
+        /// Copies the body monikers of a part into a new list, in the order in which the part
+        /// reference dictionary gives them. A part without a moniker list gives an empty list,
+        /// and null monikers are left out.
+        /// </summary>
+        private List<IMoniker> GetBodyMonikers(IMelmedexPartReference partReference)
+        {
+            var bodyMonikers = new List<IMoniker>();
+            IList<IMoniker> rawMonikerList = _modelManager.ConnectivityManager.PartReferenceDictionary.GetEntityByPartReference(partReference);
+            if (rawMonikerList == null)
+            {
+                return bodyMonikers;
+            }
+
+            foreach (var rawMoniker in rawMonikerList)
+            {
+                if (rawMoniker != null)
                 {
-                    if (rawMoniker != null)
-                    {
-                        var topologyReference = _modelManager.ConnectivityManager.TopologyReferenceDictionary.GetTopologyReferenceByEntity(new MelmedexMonikerLabel(rawMoniker));
-                        if (topologyReference != null)
-                        {
-                            bodyTopologyReferences.Add(topologyReference);
-                        }
-                    }
+                    bodyMonikers.Add(rawMoniker);
                 }
             }
-            return bodyTopologyReferences;
+
+            return bodyMonikers;
+        }
+
+        /// <summary>
+        /// Gives the topology references of a part's bodies in moniker order. Bodies that have no
+        /// topology reference are left out.
+        /// </summary>
+        private List<IMelmedexTopologyReference> GetBodyReferences(IMelmedexPartReference partReference)
+        {
+            var bodyReferences = new List<IMelmedexTopologyReference>();
+            foreach (var bodyMoniker in GetBodyMonikers(partReference))
+            {
+                var topologyReference = GetTopologyReferenceFromMoniker(bodyMoniker);
+                if (topologyReference != null)
+                {
+                    bodyReferences.Add(topologyReference);
+                }
+            }
+
+            return bodyReferences;
         }
 
         public ICollection<IMelmedexPartReference> GetPartReferencesForNominalBodyDefinition(SCObjectId bodyObjectId)
